A valve reports its design flow rate and design pressure drop, but nothing tells report code what the drop would be at any other flow. Given a series of flow rates, a valve should estimate the matching pressure drops from its design point, keep the direction of reversed flow, and refuse clearly when it has no positive design flow rate. Existing properties and results must behave as before.

The valve exposes DesignFlowRate and DesignPressureDrop as plain pass-throughs to the COM valve, and that is where its hydraulic knowledge ends. The results side accepts flow rate, pressure and temperature, so a drop across the valve is not something a caller can ask for. Anyone who wants the drop away from the design point has to take the two numbers and do the scaling themselves, with every report free to choose its own rule for zero or reversed flow.

The two design values are enough for the usual turbulent estimate, where the drop grows with the square of the flow ratio. Take a valve with a design flow rate of 2 and a design pressure drop of 50. Today the only drop it offers is 50, whatever the flow. With the new method, a series of 1, 2 and 3 gives 12.5, 50 and 112.5. A plain square would turn a flow of -1 into +12.5 and hide the reversal, so I multiply the ratio by its absolute value, which gives -12.5.

I considered adding the drop as another result type beside flow rate, pressure and temperature. That would present an estimate as if it were a simulated series, and those results are turned into column indexes, for which a derived value has no obvious counterpart. A separate method keeps the distinction honest. It takes an array because flow series are what reports handle, and because both design values can then be read from COM once, ahead of the loop, instead of once per element. I leave Capacity and DesignCapacitySignal out of the formula: the estimate holds the valve at its design opening, and the comment has to say so, since a modulating valve will differ.

Units need care. The ratio only makes sense if the flows are in the unit of DesignFlowRate. Whether the extracted flow series already uses that unit still has to be checked, so I make it a stated condition on the argument and do not feed the extracted series in automatically. The result comes out in the unit of DesignPressureDrop. A design flow rate of zero, probably what an unsized valve holds, would produce infinities or NaN that could slip into a report, so I throw an InvalidOperationException for zero or below. A design pressure drop of zero is harmless and yields zeros, and an empty series yields an empty array.

Valves are built from the COM object through the existing constructor, which stays as it is, so nothing changes for that code. The header comment describes what the class offers and should mention the estimate. A test should pin the 12.5, 50 and 112.5 series, the sign for -1, zero flow giving zero, the empty series, and the exception when the design flow rate is 0. It needs a stand-in for the COM valve that supplies the two design values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TPD valve object as a plant component. Its design properties read and write straight
- * through to the underlying COM valve. Results extraction accepts only flow rate, pressure and
- * temperature, and turns each into a column index before reading the series for the chosen period
- * and combiner.
+ * through to the underlying COM valve. The design flow rate and pressure drop also serve to
+ * estimate the pressure drop at other flow rates. Results extraction accepts only flow rate,
+ * pressure and temperature, and turns each into a column index before reading the series for the
+ * chosen period and combiner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,33 @@
 
         #endregion
 
+        #region Design point estimates
+
+        /// <summary>
+        /// Estimates the pressure drop at each flow rate by scaling the design pressure drop with
+        /// the square of the flow ratio. The valve is taken to stay at its design opening. Flow
+        /// rates must be in the unit of DesignFlowRate; the result is in the unit of
+        /// DesignPressureDrop.
+        /// </summary>
+        public double[] EstimatePressureDrops(double[] flowRates)
+        {
+            // Read once here, so a long series does not cost a COM call per value.
+            double designFlowRate = DesignFlowRate;
+            double designPressureDrop = DesignPressureDrop;
+            if (designFlowRate <= 0)
+            {
+                throw new System.InvalidOperationException($"A {Type.ToFullString()} needs a design flow rate above zero to estimate pressure drops");
+            }
+            return flowRates.Select(flowRate =>
+            {
+                double flowRatio = flowRate / designFlowRate;
+                // One factor keeps its sign, so reversed flow gives a negative pressure drop.
+                return designPressureDrop * flowRatio * System.Math.Abs(flowRatio);
+            }).ToArray();
+        }
+
+        #endregion
+
         #region Results extraction
 
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
